When an MP3 is trimmed, the output holds only the audio frames, so everything in the source's ID3 tags is lost: album, cover art, year, track number and comments. Someone who cuts a song down ends up with an almost anonymous file. A trimmed MP3 should keep the source's ID3 tag data unchanged, both the tag at the start of the file and the older kind at the end. Sources without tags should give the same output as now. A cut that keeps no audio should still report failure and leave an empty file. WAV trimming is not affected.

In the MP3 part of trimming, Id3v2Tag.ReadTag(input) is called only to move the stream past a leading tag, and its return value is thrown away. From then on the only thing written to output is frame.RawData for each frame whose start time lies inside the range. The comment there says it outright: the tag is not carried over. An ID3v1 block at the end of the file meets the same fate, because it is not a frame and nothing else gets copied.

That matters because a cut is usually meant to be the same song, only shorter. I know the view model calls TrimAudioAsync and also calls UpdateMetadataAsync on a temporary output file, so title and artist are probably filled in again after the cut. Nothing else is. The summary of the metadata method also says that a null Title or Artist leaves the property as it is. On a freshly cut MP3 there is no earlier value to leave, so a null means the field ends up missing rather than kept.

The library already hands me what I need for the front tag. ReadTag returns an Id3v2Tag, or null when the file does not begin with one, and its RawData holds the complete tag including its header. Copying those bytes verbatim suits a path that already copies frames verbatim. The alternative suggested by the metadata method is to read more shell properties and write them back one at a time, but that would only cover the fields I thought to list, and it would drop pictures and custom frames. Raw bytes keep everything without my having to interpret any of it.

I don't want to write the front tag as soon as it is read. If start lies beyond the last frame, written stays 0 and the method returns false, leaving an empty file. Writing the tag up front would leave a file that has a tag and no audio, which looks more like a result than it should. So the tag goes out just before the first kept frame, when written is still 0. The frame loop visits every frame anyway, so this costs only a comparison.

The end tag needs a little code of its own, in a private helper. An ID3v1 tag is a fixed 128 bytes at the very end that begin with the letters TAG. The helper returns null for a stream shorter than that or without the marker, and it loops on Read because one call may return fewer bytes than asked for. It moves the stream position, so it has to run after the frame loop, and only when at least one frame was written.

Take a source with a 2000-byte ID3v2 tag, frames of 417 bytes with 1152 samples at 44100 Hz, and an ID3v1 block, cut from 0 to 0.1 seconds. Frames start at 0, about 0.026, 0.052 and 0.078, so four are kept, and the fifth at about 0.104 is out. Today the output is 1668 bytes of bare frames. With the tags kept it is 2000 plus 1668 plus 128, or 3796 bytes. If start is past the end of the same file, the output is 0 bytes and the result is false both before and after.

Verbatim copying has a cost. A tag that records the track length or chapter times will still describe the full song. I accept that, because rewriting tag frames is a much larger job and players can still work out the length from the audio. It also means the shell writer now updates an existing tag instead of creating one. That is probably the same situation as editing any ordinary MP3, but it still has to be checked with ID3v2.4 tags, and with a file that carries both kinds, where an old title could survive in the ID3v1 block.

Tests should pin down that the output starts with the source's exact ID3v2 bytes, continues with the kept frames, and ends with the ID3v1 block. A source with only one kind of tag should give only that kind, and an untagged source should give frames alone. An out-of-range cut should return false and leave a zero-length file. The header comment describes a cut as nothing but original frame bytes, so it needs to mention the tags as well.

@@ -3,7 +3,8 @@
  * into a file's shell properties. Every method runs its work on the thread pool through Task.Run
  * and returns a task. WAV is handled through NAudio's WaveFileReader, in bytes aligned to whole
  * sample blocks. MP3 is walked frame by frame with Mp3Frame, so a cut output is the original frame
- * bytes copied unchanged. Loading reports problems as MusicEditorException, while trimming logs
+ * bytes copied unchanged, together with the ID3v2 and ID3v1 tags of the source where it has them.
+ * Loading reports problems as MusicEditorException, while trimming logs
  * them and returns false.
  */
 using System;
@@ -153,9 +154,9 @@
                     using (var input = File.OpenRead(inputPath))
                     using (var output = File.Create(outputPath))
                     {
-                        // Skips any leading ID3v2 tag; only frame bytes are copied to the output,
-                        // so the tag is not carried over.
-                        Id3v2Tag.ReadTag(input);
+                        // Moves past any leading ID3v2 tag and keeps it, so it can be copied to
+                        // the output as it is. Null when the file does not start with one.
+                        Id3v2Tag leadingTag = Id3v2Tag.ReadTag(input);
                         double seconds = 0;
                         int written = 0;
                         Mp3Frame frame;
@@ -167,10 +168,25 @@
                             // s, so the cut snaps to frame boundaries.
                             if (seconds >= start.TotalSeconds && seconds < end.TotalSeconds)
                             {
+                                // The tag goes out with the first kept frame rather than up front,
+                                // so a cut that keeps no frame still leaves an empty output.
+                                if (written == 0 && leadingTag != null)
+                                {
+                                    output.Write(leadingTag.RawData, 0, leadingTag.RawData.Length);
+                                }
                                 output.Write(frame.RawData, 0, frame.RawData.Length);
                                 written++;
                             }
                             seconds += (double)frame.SampleCount / frame.SampleRate;
+                        }
+                        // An ID3v1 tag belongs at the very end, so it follows the last kept frame.
+                        if (written > 0)
+                        {
+                            byte[] trailingTag = ReadId3v1Tag(input);
+                            if (trailingTag != null)
+                            {
+                                output.Write(trailingTag, 0, trailingTag.Length);
+                            }
                         }
                         // False when no frame fell in the range, for example when start is beyond
                         // the file's duration.
@@ -188,6 +204,29 @@
         }
 
         /// <summary>
+        /// Returns the ID3v1 tag, the last 128 bytes of the file when they begin with "TAG", or
+        /// null when there is none. Moves the stream position, so call it after reading frames.
+        /// </summary>
+        private static byte[] ReadId3v1Tag(Stream input)
+        {
+            const int tagLength = 128;
+            if (input.Length < tagLength)
+                return null;
+            input.Seek(-tagLength, SeekOrigin.End);
+            var tag = new byte[tagLength];
+            int total = 0;
+            while (total < tagLength)
+            {
+                int read = input.Read(tag, total, tagLength - total);
+                if (read <= 0)
+                    return null;
+                total += read;
+            }
+            bool hasMarker = tag[0] == 'T' && tag[1] == 'A' && tag[2] == 'G';
+            return hasMarker ? tag : null;
+        }
+
+        /// <summary>
         /// Writes through the Windows shell property system. A null Title or Artist leaves that
         /// property as it is, and Artist is stored as System.Author. Exceptions are not caught here
         /// and surface through the returned task.
